The USN record decoder throws away fields that the journal already hands us. For version 3 records only the lower half of each 128-bit file reference is kept, so two references that differ only in their upper half come out identical. The record's own USN and its file attributes are never read either, so a consumer cannot order records by journal position or tell a deleted folder from a deleted file. Please keep these values on each decoded record, along with which record version it came from. Existing fields and their values must stay as they are.

Parse reads each record at fixed offsets and fills a UsnRecord with Frn, ParentFrn, TimeStamp, Reason and Name. For version 2 it reads the references at offsets 8 and 16, the timestamp at 32, the reason at 40 and the name fields at 56 and 58. For version 3 it reads the references at 8 and 24, the timestamp at 48, the reason at 56 and the name fields at 72 and 74. The doc comment on Frn says plainly that for version 3 only the first 8 bytes of each 16-byte reference are kept. Nothing else in the record is decoded.

That leaves four gaps. The gap between the version 3 reference fields shows what is dropped. Frn starts at 8 and ParentFrn at 24, so bytes 16 to 23 are the upper half of the file reference. The parent reference starts at 24 and the timestamp at 48, so bytes 32 to 39 are the upper half of the parent reference, and bytes 40 to 47 hold the record's USN. In version 2 the parent reference ends at 24 and the timestamp starts at 32, so the USN sits at 24. Neither version's USN is read. The file attributes are also skipped. In version 2 they sit just before the name length at 56, at offset 52. In version 3 they sit just before 72, at offset 68. Finally, the record does not say whether it came from a version 2 or a version 3 layout, although `major` is known at that point.

The wanted outcome is to carry these values through without disturbing anything that exists. Frn and ParentFrn keep their meaning and width, the lower 8 bytes. One caller builds its dedup key from ParentFrn and compares TimeStamp against a cutoff, so both must read exactly as today. I add separate FrnHigh and ParentFrnHigh fields for the upper halves. Another option is to widen Frn into a 16-byte value or a pair, but that would break every caller that concatenates ParentFrn into a string or stores it in a ulong-typed field, and the entry type the caller fills probably holds a ulong. Keeping two ulongs side by side is the compatible shape.

Alongside those, the record gets a `Usn` as a long, matching the signed USN type the journal uses. It gets `FileAttributes` as a uint and `MajorVersion` as a ushort, the same type `major` is read as. I also add a small `IsDirectory` convenience that tests the directory attribute bit, 0x10. The mask lives as a constant next to the existing reason constants in UsnParser, so the bit has a name instead of a bare literal in the property. That is the main practical reason to read attributes at all. A deleted folder and a deleted file with the same extension-looking name otherwise look the same.

In Parse, the record is created with its version set in the initializer, `new UsnRecord { MajorVersion = major }`. Records of other versions hit the `else { pos += recLen; continue; }` path and are never added, so the version on an output record is always 2 or 3. The version 2 branch also reads Usn at 24 and FileAttributes at 52. The version 3 branch also reads FrnHigh at 16, ParentFrnHigh at 32, Usn at 40 and FileAttributes at 68. All of these reads fit inside the lengths the branches already demand. The version 2 branch requires recLen of at least 60, and its furthest new read ends at byte 56. The version 3 branch requires at least 76, and its furthest new read ends at 72. The early break on `pos + recLen > end` already keeps the whole record inside the buffer. So no new bounds checks are needed, and no record that parses today starts failing.

Take a concrete version 3 record whose 16-byte file reference has low half 0x0001000000000123 and high half 0x5. Today it yields Frn = 0x0001000000000123 and the 0x5 is lost. A second record with the same low half and high half 0x6 produces an identical Frn. With the new fields, both still report Frn = 0x0001000000000123, but FrnHigh is 5 for one and 6 for the other. A version 2 record with FRN 0x42, USN 0x1000 and attributes 0x20 now reports Frn = 0x42, FrnHigh = 0, Usn = 4096, FileAttributes = 0x20 and IsDirectory false. The same record with attributes 0x10 reports IsDirectory true. Name, Reason and TimeStamp are untouched in both cases.

Several comments have to follow the code. The file header says Parse uses fixed offsets for versions 2 and 3. It gets a sentence saying each record also carries its version, USN, attributes and, for version 3, the upper reference halves. The summary on UsnRecord lists the fields and gains USN and attributes. The Frn comment currently says only the first 8 bytes are kept, which becomes false. It turns into a statement that Frn and ParentFrn are the lower halves, whole for version 2 and the first 8 bytes for version 3, with the upper halves now in their own fields.

Classify stays exactly as it is. The reason bits are not affected, and widening what counts as "deleted" or "renamed" would change what the caller already filters on. The count Parse returns, the rule that records with an empty or out-of-range name are dropped, and the stepping over unknown versions all stay as they are. The journal caller passes `bytes, 8, got` and the test expects 2 records from its buffer, and neither outcome moves.

For tests, I want a version 3 buffer whose reference fields carry non-zero upper halves. The test should assert that Frn and ParentFrn still hold the lower halves while FrnHigh and ParentFrnHigh hold the upper ones. It should check that Usn and FileAttributes come from offsets 40 and 68. A version 2 record should show FrnHigh and ParentFrnHigh as 0, MajorVersion as 2, Usn from offset 24 and attributes from 52.

IsDirectory should be pinned both ways, with 0x10 set and with it clear alongside other attribute bits. A record of an unknown version between the two valid ones should still be skipped, so no output record ever carries a version other than 2 or 3. The existing parse test, which expects 2 records, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes raw NTFS USN change journal records from a byte buffer into UsnRecord objects and labels
  * their reason bits. Parse reads records placed back to back between offset and end, using fixed
- * field offsets for versions 2 and 3. Classify maps a record's Reason to "deleted", "renamed" or
- * "".
+ * field offsets for versions 2 and 3. Each record also carries its version, its USN, the file
+ * attributes and, for version 3, the upper halves of its 128-bit file references. Classify maps a
+ * record's Reason to "deleted", "renamed" or "".
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +11,35 @@
 
 namespace WarpSentinel.Core
 {
-    /// <summary>One USN journal record: file and parent references, time (FILETIME), reason bits and name.</summary>
+    /// <summary>One USN journal record: file and parent references, USN, time (FILETIME), reason bits, attributes and name.</summary>
     public sealed class UsnRecord
     {
         /// <summary>
-        /// For version 3 records only the first 8 bytes of each 16-byte reference are kept (fields
-        /// at offsets 8 and 24).
+        /// Lower 8 bytes of the file and parent references. Version 2 references are 8 bytes wide,
+        /// so they are whole here; for version 3 records these are the first 8 bytes of each
+        /// 16-byte reference (fields at offsets 8 and 24).
         /// </summary>
         public ulong Frn, ParentFrn;
+        /// <summary>
+        /// Upper 8 bytes of the 16-byte version 3 references (offsets 16 and 32); always 0 for
+        /// version 2 records.
+        /// </summary>
+        public ulong FrnHigh, ParentFrnHigh;
+        /// <summary>Major version of the record, 2 or 3.</summary>
+        public ushort MajorVersion;
+        /// <summary>Update sequence number of this record within the journal.</summary>
+        public long Usn;
         /// <summary>
         /// Raw FILETIME value; it is not converted here.
         /// </summary>
         public long TimeStamp;
         public uint Reason;
+        /// <summary>FILE_ATTRIBUTE_* bits of the file at the time of the change.</summary>
+        public uint FileAttributes;
         public string Name = "";
+
+        /// <summary>True when the record describes a directory rather than a file.</summary>
+        public bool IsDirectory => (FileAttributes & UsnParser.FileAttributeDirectory) != 0;
     }
 
     // Rekordy dziennika zmian USN (NTFS) i ich podział na powody.
@@ -32,6 +48,8 @@
         public const uint ReasonFileDelete = 0x0000_0200;
         public const uint ReasonRenameOldName = 0x0000_1000;
         public const uint ReasonClose = 0x8000_0000;
+        // Bit katalogu w FileAttributes (FILE_ATTRIBUTE_DIRECTORY).
+        public const uint FileAttributeDirectory = 0x0000_0010;
 
         // Rekordy w wersji 2 i 3; pozostałe wersje są pomijane.
         public static int Parse(byte[] buf, int offset, int end, List<UsnRecord> output)
@@ -47,7 +65,7 @@
                 if (recLen < 60 || pos + recLen > end) break;
                 ushort major = BitConverter.ToUInt16(buf, pos + 4);
 
-                var rec = new UsnRecord();
+                var rec = new UsnRecord { MajorVersion = major };
                 int nameLen, nameOff;
                 // Version 3 records need 76 bytes for their name fields; shorter ones and other
                 // versions are stepped over by recLen.
@@ -55,17 +73,23 @@
                 {
                     rec.Frn = BitConverter.ToUInt64(buf, pos + 8);
                     rec.ParentFrn = BitConverter.ToUInt64(buf, pos + 16);
+                    rec.Usn = BitConverter.ToInt64(buf, pos + 24);
                     rec.TimeStamp = BitConverter.ToInt64(buf, pos + 32);
                     rec.Reason = BitConverter.ToUInt32(buf, pos + 40);
+                    rec.FileAttributes = BitConverter.ToUInt32(buf, pos + 52);
                     nameLen = BitConverter.ToUInt16(buf, pos + 56);
                     nameOff = BitConverter.ToUInt16(buf, pos + 58);
                 }
                 else if (major == 3 && recLen >= 76)
                 {
                     rec.Frn = BitConverter.ToUInt64(buf, pos + 8);
+                    rec.FrnHigh = BitConverter.ToUInt64(buf, pos + 16);
                     rec.ParentFrn = BitConverter.ToUInt64(buf, pos + 24);
+                    rec.ParentFrnHigh = BitConverter.ToUInt64(buf, pos + 32);
+                    rec.Usn = BitConverter.ToInt64(buf, pos + 40);
                     rec.TimeStamp = BitConverter.ToInt64(buf, pos + 48);
                     rec.Reason = BitConverter.ToUInt32(buf, pos + 56);
+                    rec.FileAttributes = BitConverter.ToUInt32(buf, pos + 68);
                     nameLen = BitConverter.ToUInt16(buf, pos + 72);
                     nameOff = BitConverter.ToUInt16(buf, pos + 74);
                 }
